The settings-tab tests only ever edit the primary slot of a normal shortcut. Nothing checks that capturing into the secondary slot stages and commits just that slot. Nothing checks that a combo applied into a clash is flagged once the tab is built again. Nothing checks that a held-key row's capture goes through Apply like any other row.

These are the paths players use when they rebind, so a regression in any of them would go unnoticed. The coverage should be extended to pin them down.

The red and green note colours are also written inline. They should be named once, next to the amber "changed" colour, so new checks can reuse them.

The test class builds a `SettingsWindow`, finds a mod's sub-tab, and drives the rows with `Click`, `Frame` and `Input.Release`. It then compares the displayed text, the text colour and the live value returned by `KeybindFrameworkApi.GetSlot`.

`ACapturedComboIsStagedUntilApplied` covers the staging cycle thoroughly, but only for `KbSlot.Primary`. `RightClickClearsEscapeCancelsAndTheLiveValueUnstages` also stays on the primary slot. The secondary slot appears in three places. The Notes test reads it as "None" for display. The reset test sets it with `SetOverride`. The held-key test checks that it ignores a left click.

So no case captures a combo into a secondary slot through the UI. A mix-up where capture on the secondary field writes to the primary, or stages both, would pass every current test.

The conflict note is only ever checked for bindings whose clashing combo is the registered default. `RowsShowTheirValuesAndWhereTheyClashANote` registers "LeftControl + S" up front and reads the note. No test shows that a value the player applies is what later clash checks use.

The held-key test stops once the primary field reads "Shift". It never confirms that this capture is staged in amber, that the live value is still "LeftAlt" before Apply, or that Apply stores "LeftShift". It also only sends a left click to the secondary, although the right-click path (button 1) is exactly what clears and stages a normal slot.

I add two new facts and extend the held-key fact. I do not fold the secondary case into the existing capture test. That test already asserts a precise chain of states for the primary, and splitting the cases keeps each failure message pointing at one slot.

The first new fact registers "ed-f" with a single shortcut, "LeftControl + U". It clicks the secondary field, sends LeftAlt in one frame and U in the next, as the existing capture test does with LeftControl and K, then releases both. I expect the secondary to read "Alt + U". That follows the same shortening that turns "LeftControl" into "Ctrl" and "LeftShift" into "Shift", so it is probably how Alt is shown too. I also expect the secondary in `s_changed` amber while the primary is not amber, the live secondary still "None", and Apply enabled.

After `apply.Click()`, `GetSlot` for the secondary should return "LeftAlt + U", the primary should still be "LeftControl + U", and Apply should be disabled again. So before Apply the live pair is "LeftControl + U" and "None". After it, only the secondary has changed.

The second new fact registers "ed-g" with "LeftAlt + F9". It captures LeftControl then S into the primary, clicks Apply, and checks that `GetSlot` reports "LeftControl + S". It then opens a fresh `SettingsWindow` and expects that window's note for the row to be visible, to start with "Conflicts with: [Vanilla] Quick save", and to be red.

I assert on a new window rather than the one that was just edited. A freshly built window is the path the Notes test already relies on. Whether the open window refreshes its notes in place is a separate behaviour I do not want to fix here.

Choosing the starting combo needs care. The registry is shared across tests. The Notes test asserts that its "LeftControl + V" binding has a hidden note, so reusing Ctrl + V could give that row a mod-to-mod clash and break an unrelated test. That is why "ed-g" starts on an F-key combo and I make no claim about its initial note.

Ending on Ctrl + S does give "tab-n" and "tab-t" another mod to clash with. Those tests only use `StartsWith` on the vanilla part, as they already must with each other, so they stay valid.

For the held-key fact, I keep the tab in a local so the "Apply all" button can be found. After the existing left click on the secondary, I add a right click and assert that the field still reads "None" and that Apply stays disabled. The existing comment says the secondary "ignores clicks", and a right click that staged a clear would contradict it. I widen that comment to name right clicks explicitly.

At the end of the held-key fact I add the same staging checks as for shortcuts. The primary is amber and the live value is still "LeftAlt". After Apply, the primary is "LeftShift" and the secondary is still "None". Before the change the test proves only the display "Shift". After it, the stored value is pinned as well.

The red and green values, (255, 60, 60, 255) and (120, 210, 120, 255), become `s_conflict` and `s_resolved` beside `s_changed`, each with a short summary in the same style. The Notes test compares against the named fields with the same values, so its checks are unchanged in strength. The new clash fact reuses `s_conflict` instead of repeating the literal.

Every id, "ed-f", "ed-g" and "ed-e", is unique to its fact. No new helpers are needed: `Slot`, `Row`, `SubTab`, `Note`, `Button`, `Click`, `Frame` and `Input.Release` are all already used in these tests in the same way. No existing assertion is removed or loosened.

@@ -14,6 +14,16 @@
         /// Amber text marks a staged value that is not yet applied.
         /// </summary>
         private static readonly ColorRgba s_changed = new ColorRgba(235, 195, 85, 255);
+
+        /// <summary>
+        /// Red text marks a conflict that nothing resolves.
+        /// </summary>
+        private static readonly ColorRgba s_conflict = new ColorRgba(255, 60, 60, 255);
+
+        /// <summary>
+        /// Green text marks a conflict auto-resolved to the secondary.
+        /// </summary>
+        private static readonly ColorRgba s_resolved = new ColorRgba(120, 210, 120, 255);
 
         public SettingsTabTests() { Start(); }
 
@@ -80,10 +90,10 @@
             // A plain conflict is shown in red. A conflict auto-resolved to the secondary is shown
             // in green and explains the fallback.
             Assert.StartsWith("Conflicts with: [Vanilla] Quick save", red.Text);
-            Assert.Equal(new ColorRgba(255, 60, 60, 255), red.TextColor);
+            Assert.Equal(s_conflict, red.TextColor);
             var green = Note(tab, Row(tab, "Green"));
             Assert.StartsWith("Secondary in use — your main shortcut (Space) clashes with [Vanilla] Pause", green.Text);
-            Assert.Equal(new ColorRgba(120, 210, 120, 255), green.TextColor);
+            Assert.Equal(s_resolved, green.TextColor);
         }
 
         [Fact]
@@ -127,6 +137,32 @@
         }
 
         [Fact]
+        public void ASecondaryCaptureIsStagedAndAppliedOnItsOwn()
+        {
+            KeybindFrameworkApi.Register("ed-f", "Edit F", new[] { new KbBinding("act", "Act", KbType.Shortcut, "LeftControl + U") });
+            var window = new SettingsWindow();
+            var tab = SubTab(window, "Edit F");
+            var row = Row(tab, "Act");
+            var apply = Button(tab, "Apply all");
+
+            Click(Slot(row, KbSlot.Secondary));
+            Frame(window, KeyCode.LeftAlt);
+            Frame(window, KeyCode.U);
+            Input.Release(KeyCode.LeftAlt, KeyCode.U);
+            // Only the captured slot is staged. The primary keeps its live value and colour.
+            Assert.Equal("Alt + U", Slot(row, KbSlot.Secondary).Text);
+            Assert.Equal(s_changed, Slot(row, KbSlot.Secondary).TextColor);
+            Assert.NotEqual(s_changed, Slot(row, KbSlot.Primary).TextColor);
+            Assert.Equal("None", KeybindFrameworkApi.GetSlot("ed-f", "act", KbSlot.Secondary));
+            Assert.True(apply.IsEnabled);
+
+            apply.Click();
+            Assert.Equal("LeftAlt + U", KeybindFrameworkApi.GetSlot("ed-f", "act", KbSlot.Secondary));
+            Assert.Equal("LeftControl + U", KeybindFrameworkApi.GetSlot("ed-f", "act", KbSlot.Primary));
+            Assert.False(apply.IsEnabled);
+        }
+
+        [Fact]
         public void RightClickClearsEscapeCancelsAndTheLiveValueUnstages()
         {
             KeybindFrameworkApi.Register("ed-b", "Edit B", new[] { new KbBinding("act", "Act", KbType.Shortcut, "LeftControl + H") });
@@ -155,6 +191,29 @@
             Assert.Equal("Ctrl + H", field.Text);
             Assert.NotEqual(s_changed, field.TextColor);
             Assert.False(apply.IsEnabled);
+        }
+
+        [Fact]
+        public void AnAppliedComboThatClashesShowsTheNoteInTheNextWindow()
+        {
+            KeybindFrameworkApi.Register("ed-g", "Edit G", new[] { new KbBinding("act", "Act", KbType.Shortcut, "LeftAlt + F9") });
+            var window = new SettingsWindow();
+            var tab = SubTab(window, "Edit G");
+
+            Click(Slot(Row(tab, "Act"), KbSlot.Primary));
+            Frame(window, KeyCode.LeftControl);
+            Frame(window, KeyCode.S);
+            Input.Release(KeyCode.LeftControl, KeyCode.S);
+            Button(tab, "Apply all").Click();
+            Assert.Equal("LeftControl + S", KeybindFrameworkApi.GetSlot("ed-g", "act", KbSlot.Primary));
+
+            // A window opened afterwards judges clashes against the applied value, not the
+            // registered default.
+            var next = SubTab(new SettingsWindow(), "Edit G");
+            var note = Note(next, Row(next, "Act"));
+            Assert.True(note.IsVisible);
+            Assert.StartsWith("Conflicts with: [Vanilla] Quick save", note.Text);
+            Assert.Equal(s_conflict, note.TextColor);
         }
 
         [Fact]
@@ -184,16 +243,29 @@
         {
             KeybindFrameworkApi.Register("ed-e", "Edit E", new[] { new KbBinding("hold", "Hold", KbType.ModifierOnly, "LeftAlt") });
             var window = new SettingsWindow();
-            var row = Row(SubTab(window, "Edit E"), "Hold");
-
-            // A held-key row's secondary ignores clicks and stays "None".
+            var tab = SubTab(window, "Edit E");
+            var row = Row(tab, "Hold");
+            var apply = Button(tab, "Apply all");
+
+            // A held-key row's secondary ignores clicks, right clicks included, and stays "None"
+            // without staging anything.
             Click(Slot(row, KbSlot.Secondary));
             Assert.Equal("None", Slot(row, KbSlot.Secondary).Text);
+            Click(Slot(row, KbSlot.Secondary), 1);
+            Assert.Equal("None", Slot(row, KbSlot.Secondary).Text);
+            Assert.False(apply.IsEnabled);
             Click(Slot(row, KbSlot.Primary));
             // A single modifier completes capture for a held-key row, with no second key needed.
             Frame(window, KeyCode.LeftShift);
             Input.Release(KeyCode.LeftShift);
             Assert.Equal("Shift", Slot(row, KbSlot.Primary).Text);
+            // The captured key is staged like any other until Apply commits it.
+            Assert.Equal(s_changed, Slot(row, KbSlot.Primary).TextColor);
+            Assert.Equal("LeftAlt", KeybindFrameworkApi.GetSlot("ed-e", "hold", KbSlot.Primary));
+
+            apply.Click();
+            Assert.Equal("LeftShift", KeybindFrameworkApi.GetSlot("ed-e", "hold", KbSlot.Primary));
+            Assert.Equal("None", KeybindFrameworkApi.GetSlot("ed-e", "hold", KbSlot.Secondary));
         }
     }
 }
